Switching rewind input off in the middle of a rewind, as the store does, leaves that rewind running: tracking still reads as active and the recorder is never told to stop. A rewind that ends by any route also leaves its last turn angle behind for the clock to read. However a rewind ends, it should stop cleanly, with tracking off and the current angle at zero.

Update begins by returning at once when Enabled is false. Nothing on that path looks at IsTracking, so if a rewind is in progress when input is switched off, IsTracking stays true and StopRewind is never called. The check for the Playing state would clean this up, but it sits below the early return and is never reached while input is off. GameStoreView sets Enabled to false and later back to true, so opening the store with fingers on the screen is a realistic way into this state. YetiInput checks IsTracking after calling Update, so it goes on believing a rewind is active. Once input is enabled again, the old gesture is probably picked up where it was left.

The second half of the problem is the angle. The two places that do stop a rewind, leaving the Playing state and lifting every finger, clear IsTracking and call StopRewind but leave _currentAngle as it was. RewindClockView subtracts CurrentAngle from its own angle, so unless it guards that read itself, which I still have to check, a leftover value keeps turning the clock.

I want one private method, EndRewind, that clears IsTracking, zeroes _currentAngle and calls StopRewind, used by all three endings. On the disabled path I call it only while IsTracking is true, so the recorder is told once and not on every frame the store is open. The not-playing path keeps calling StopRewind on every such frame, as its comment says it does, because the recorder may rely on that. I considered ending the rewind in a setter for Enabled, but Update already polls the level state for the same purpose, and polling keeps recorder calls out of a property assignment. The cost is that the rewind ends on the next Update instead of immediately. YetiInput reads IsTracking after that call, so it sees the right value in the same frame. This does depend on YetiInput still calling Update while the store is open, which is worth confirming.

Take a rewind whose last measured turn is 3 degrees, then set Enabled to false. At present every later Update returns with IsTracking true and _currentAngle at 3, and StopRewind is not called. With the new lines the first Update gives IsTracking false, _currentAngle 0 and one StopRewind; the next Update does nothing. Lifting all fingers after the same turn leaves 3 behind today and 0 afterwards. One visible consequence is that fingers held down through the store no longer continue the old rewind; a new one has to be started.

The comment saying a rewind ends only when every finger has lifted needs to mention the other two endings. Tests should pin down that disabling mid-rewind stops the recorder exactly once across several updates, that disabling with no rewind running does not call it, and that CurrentAngle is zero after each of the three endings.

@@ -38,6 +38,13 @@
     {
         if (!Enabled)
         {
+            // Input can be switched off in the middle of a rewind. That rewind is ended once, on
+            // the first frame after the switch, so that the recorder isn't left rewinding.
+            if (IsTracking)
+            {
+                EndRewind();
+            }
+
             return;
         }
 
@@ -45,8 +52,7 @@
         // frame, even when no rewind was running.
         if (FennoRo.GamePlay.GameManager.Instance.LevelManager.LevelState != LevelManager.State.Playing)
         {
-            IsTracking = false;
-            FennoRo.GamePlay.GameManager.Instance.LevelManager.PlayerDataRecorder.StopRewind();
+            EndRewind();
             return;
         }
 
@@ -95,13 +101,24 @@
         IsTracking = true;
     }
 
+    /// <summary>
+    /// Stops tracking and tells the recorder to stop. The angle goes back to zero, so that readers
+    /// of CurrentAngle don't keep applying the last turn of a rewind that is over.
+    /// </summary>
+    void EndRewind()
+    {
+        IsTracking = false;
+        _currentAngle = 0;
+        FennoRo.GamePlay.GameManager.Instance.LevelManager.PlayerDataRecorder.StopRewind();
+    }
+
     void CalculateRotation()
     {
-        // The rewind ends only when every finger has lifted.
+        // While input is enabled and the level is playing, the rewind ends only when every finger
+        // has lifted. Update handles the other two endings.
         if (Input.touchCount == 0)
         {
-            IsTracking = false;
-            FennoRo.GamePlay.GameManager.Instance.LevelManager.PlayerDataRecorder.StopRewind();
+            EndRewind();
             return;
         }
 
